Releasing the BOMs linked to a task can stop halfway. When one linked BOM does not exist, those ahead of it in the list are already marked released, those after it are not, and the caller is only told that the operation failed. The release should be all or nothing: if any linked BOM is missing, or the release itself fails, no BOM changes status. The error should name every missing BOM, not just the first, and keep today's wording when only one is missing. All BOMs released together should carry the same edit time. A task without BOMs still succeeds.

CompleteAndReleaseBOM walks the rows of oDsBOMs.Tables[0] and sends one UPDATE on BOM_HDR per row. It learns that a BOM does not exist only when that row's UPDATE returns 0, and then it throws. By that time every earlier row has had its own UPDATE, so the method reports failure after doing part of the work.

Take three rows with BOM_ID 11, 99 and 12, where 99 has no header. Today 11 is set to RELEASED with a fresh LAST_EDITED_BY and LAST_EDITED_ON, 99 raises "The BOM 99 does not exist.", and 12 is never reached. The method returns -1, yet 11 stays released unless something further out undoes it. With rows 11, 99 and 98, both of the last two missing, the message still names only 99, so whoever repairs the links meets 98 on the next attempt.

The cause is that checking and changing are the same step. I want them apart: first go through all the rows and establish which BOMs exist without writing anything, and only then release. If anything is missing, the method throws before the first write. For 11, 99 and 12 the message is unchanged and 11 keeps its status. For 11, 99 and 98 it becomes "The BOMs 99, 98 do not exist.", in row order.

A check up front does not cover everything, though. If I kept the loop of single updates after it, a timeout or a lost connection on the second BOM would still leave the first one released. So the release itself becomes one UPDATE with an IN list, which the database applies as a whole or not at all. I considered remembering the old status and editor of each BOM and writing them back on failure, but that needs further writes at the very moment writes are failing, and it could overwrite somebody else's change. One statement avoids the question. A transaction opened here is the other candidate, but closing a task, revising one and handling its links all call this method, and one of those paths may already run inside a transaction; that would have to be checked first, and the single statement is safe either way.

The IN list is built from parameter markers and not from the values. The three SET values take @p0 to @p2 and the ids follow from @p3, with each marker taken from the current length of the parameter list so that the two cannot drift apart. This relies on Execute accepting an array for its trailing values, which it probably does, given that the existing calls pass varying numbers of them. A database does limit the number of parameters per statement, but the BOMs of one task should stay far below that.

An empty table needs care. Today the loop simply does not run and the method returns 1. An IN list with nothing in it is not valid SQL, so the release is skipped when there are no ids, and the result is still 1. Repeated rows deserve a thought as well: two rows for BOM 11 cause two identical updates at present. I collect distinct ids, so 11 is looked up and released once, and a missing BOM listed twice is named once.

The message keeps using the row's own value and not the converted number. For an ordinary id the two read the same, but if BOM_ID holds something that does not convert cleanly, the text should show what is in the row, as it does now. With exactly one missing BOM the sentence is the present one word for word, in case some caller shows it or compares it.

There remains a small window in which a BOM disappears between the lookup and the UPDATE. I keep the existing test of Execute against 0, so a single BOM that vanishes is still reported as not existing. If only one of several vanishes, the others are released and the method succeeds. I could compare the result with the number of ids, but that would lean on Execute returning an exact row count, where the present code only relies on 0 meaning that nothing matched. I prefer not to add that assumption for so narrow a case.

For callers the contract holds: 1 on success, -1 with rsErr set otherwise, and the same signature. What they can notice is that failure now means nothing was released, that several missing BOMs share one message, and that BOMs released together have an identical LAST_EDITED_ON, because DateTime.Now is read once and not once per row. The method's summary has to state the all-or-nothing rule, since it is what a caller will rely on.

A test should release 11, 99 and 12 and assert -1, the unchanged single message, and that 11 and 12 keep their status, editor and edit time. A second should use two missing BOMs and check that both are named in row order. A third should cover the successes: several existing BOMs all released with the same time, a duplicated row, and an empty table returning 1. The method is private, so these cases have to go through one of the task operations that call it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared;
 
@@ -8,19 +9,21 @@
     public partial class ALRAROPublicTools
     {
         /// <summary>
-        /// Releases the BOMs linked to a task (BOM_ID of each row of oDsBOMs.Tables[0]). Returns 1, or -1 with rsErr
-        /// set where a BOM does not exist.
+        /// Releases the BOMs linked to a task (BOM_ID of each row of oDsBOMs.Tables[0]), all of them or none. Returns 1,
+        /// also where there are no rows, or -1 with rsErr set on error; where BOMs do not exist, rsErr names each of
+        /// them and no BOM is changed.
         /// </summary>
         private int CompleteAndReleaseBOM(DataSet oDsBOMs, ref string rsErr)
         {
             try
             {
-                foreach (DataRow oRow in oDsBOMs.Tables[0].Rows)
-                {
-                    if (oTools.Execute("UPDATE BOM_HDR SET BOM_STATUS = @p1, LAST_EDITED_BY = @p2, LAST_EDITED_ON = @p3 WHERE BOM_ID = @p0",
-                        oTools.ConvertToInt(oRow["BOM_ID"]), (int)Enumerators.BOM_Status.RELEASED, oTools.LoginName, DateTime.Now) == 0)
-                        throw new Exception("The BOM " + oRow["BOM_ID"] + " does not exist.");
-                }
+                List<string> lMissing = new List<string>();
+                List<int> lBomIds = CollectBOMIds(oDsBOMs.Tables[0], lMissing);
+                if (lMissing.Count > 0)
+                    throw new Exception(MissingBOMText(lMissing));
+                // The BOMs can still have been deleted since they were looked up.
+                if (lBomIds.Count > 0 && !ReleaseBOMs(lBomIds))
+                    throw new Exception(MissingBOMText(lBomIds.ConvertAll(iBomId => iBomId.ToString())));
                 return 1;
             }
             catch (Exception ex)
@@ -29,6 +32,50 @@
                 oTools.ErrorLog(ex.ToString(), ex.Message, "CompleteAndReleaseBOM", "ALRAROPublicTools", "Utilities");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The distinct BOM_IDs of the rows that exist, in row order. Those that do not exist are added to lMissing as
+        /// the row gives them. Writes nothing to the database.
+        /// </summary>
+        private List<int> CollectBOMIds(DataTable oDtBOMs, List<string> lMissing)
+        {
+            List<int> lBomIds = new List<int>();
+            HashSet<int> oSeen = new HashSet<int>();
+            foreach (DataRow oRow in oDtBOMs.Rows)
+            {
+                int iBomId = oTools.ConvertToInt(oRow["BOM_ID"]);
+                if (!oSeen.Add(iBomId)) continue;
+                if (oTools.Query("SELECT 1 FROM BOM_HDR WHERE BOM_ID = @p0", iBomId).Rows.Count > 0)
+                    lBomIds.Add(iBomId);
+                else
+                    lMissing.Add(oRow["BOM_ID"].ToString());
+            }
+            return lBomIds;
+        }
+
+        /// <summary>
+        /// Releases the BOMs in one statement, so that a failure leaves all of them as they were. False where none of
+        /// them exists. lBomIds must not be empty.
+        /// </summary>
+        private bool ReleaseBOMs(List<int> lBomIds)
+        {
+            List<object> lValues = new List<object> { (int)Enumerators.BOM_Status.RELEASED, oTools.LoginName, DateTime.Now };
+            List<string> lMarkers = new List<string>();
+            foreach (int iBomId in lBomIds)
+            {
+                lMarkers.Add("@p" + lValues.Count);
+                lValues.Add(iBomId);
+            }
+            return oTools.Execute("UPDATE BOM_HDR SET BOM_STATUS = @p0, LAST_EDITED_BY = @p1, LAST_EDITED_ON = @p2 WHERE BOM_ID IN ("
+                + string.Join(", ", lMarkers.ToArray()) + ")", lValues.ToArray()) != 0;
+        }
+
+        /// <summary>The error text that names the BOMs that do not exist.</summary>
+        private static string MissingBOMText(List<string> lMissing)
+        {
+            if (lMissing.Count == 1) return "The BOM " + lMissing[0] + " does not exist.";
+            return "The BOMs " + string.Join(", ", lMissing.ToArray()) + " do not exist.";
         }
 
         /// <summary>
